The POST helper in the API client is harder to read than it needs to be. The response is released through a hand-written try/finally that pushes the real logic one level deeper. The error message is glued together from four pieces, and a fresh set of JSON reader settings is built on every call even though they never change. The header setup also spells out a long type name in full. The class should read plainly while behaving exactly as before: same headers, same error text, same null result for empty replies and same case-insensitive reading.

PostJsonAsync does four things in a row. It posts the payload, reads the body as a string, throws if the status is not a success, and otherwise turns the string into TResponse. Around all of that sits a try/finally whose only job is to call response.Dispose(). Inside the try a new JsonSerializerOptions with PropertyNameCaseInsensitive set to true is built on every call, and the exception text is assembled from "API greška (", the status cast to int, "): " and the content. None of it is wrong, but the method is about twice as long as what it does, and the key steps sit under an extra level of braces.

The try/finally wrapping everything after the post is the cause of most of the noise. C# has a using declaration for exactly this case. Declaring the response with using disposes it when the method leaves its scope, whether it returns normally, returns default, or throws from the status check or from ReadAsStringAsync. The project already relies on TResponse? on an unconstrained generic, so the language version supports using declarations, and the body can drop back one indentation level.

The options object is the second piece of clutter. It is a constant configuration and belongs next to the shared HttpClient as a static readonly field, not rebuilt inline each time. It also matters a little beyond looks. JsonSerializerOptions instances keep their own type metadata, so a new one per call throws that work away every time. I keep the field private and give it the same underscore naming as _httpClient, with a short doc comment explaining why it is static. Its only setting stays PropertyNameCaseInsensitive = true, so reading is unchanged. Static initialisation order does not matter here because the two fields do not depend on each other.

For the error text I use an interpolated string, $"API greška ({(int)response.StatusCode}): {content}". Both concatenation and interpolation format the int with its ordinary ToString, so the text comes out character for character the same. For a 404 with body not found, the present lines throw "API greška (404): not found" and the new lines throw exactly that too. The exception type stays the plain Exception, so anything that catches it today still does.

I considered switching to ReadFromJsonAsync to skip the intermediate string. The code itself points that way, since it already uses PostAsJsonAsync from the same library. I reject it. The string is needed for the error message, and it also drives the IsNullOrWhiteSpace check that returns default for an empty body. ReadFromJsonAsync would throw on an empty body instead of returning null. Keeping the string read preserves that behaviour exactly. I also write return default rather than default(TResponse). The return type already fixes the type, so the result is the same.

In CreateHttpClient the only change is cosmetic. MediaTypeWithQualityHeaderValue is written with its full System.Net.Http.Headers prefix, which forces the call across three lines. Importing that namespace at the top lets the Accept header be added in two short lines. I leave the Accept.Clear call, the X-App-Key handling, the base address, the environment variable lookup and the 15-second timeout exactly as they are. Those define what the server sees, and this is a readability change, not a protocol change.

A few edge cases need checking. If the status is 500 with an empty body, the present code throws "API greška (500): " before the empty-body check, and so does the new code, because the status check still comes first. If the status is 200 with whitespace only, both return default, which is null for the reference types the callers probably use. If the status is 200 with {"Valid":true} and TResponse has a property named valid or Valid, both versions fill it, because the shared options still match names case-insensitively. If ReadAsStringAsync itself throws, the finally used to dispose the response, and the using declaration does the same. Deserialize runs before disposal in both versions, since the return expression is evaluated inside the scope.

Callers construct ApiClient with new() and call PostJsonAsync with the same two generic arguments and the same url and payload. The public surface does not change, so they compile and behave as before. The class-level doc comments stay accurate. The one on _httpClient still describes the shared client and its default headers. The one on PostJsonAsync still promises disposal on the error path, case-insensitive names and default for an empty body, all of which the new lines keep.

A test should pin down the exact exception message for a non-success status with a known body, such as 404 and not found. It should check that a whitespace-only body yields null, and that a body with differently cased property names still fills the target object. Ideally it also checks that the response is disposed when the status check throws. A stub handler behind HttpClient would cover this, though the static client probably has to be reachable for that, and I still have to check how such a test would inject it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -21,6 +22,14 @@
         /// </summary>
         private static readonly HttpClient _httpClient = CreateHttpClient();
 
+        /// <summary>
+        /// Reply deserialization settings, built once because they never change between calls.
+        /// </summary>
+        private static readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
+
         private static HttpClient CreateHttpClient()
         {
             var client = new HttpClient
@@ -31,8 +40,7 @@
 
             client.DefaultRequestHeaders.Accept.Clear();
             client.DefaultRequestHeaders.Accept.Add(
-                new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(
-                    "application/json"));
+                new MediaTypeWithQualityHeaderValue("application/json"));
 
             client.DefaultRequestHeaders.Remove("X-App-Key");
             client.DefaultRequestHeaders.Add("X-App-Key", AppKey);
@@ -50,41 +58,26 @@
             string url,
             TRequest payload)
         {
-            HttpResponseMessage response =
+            using HttpResponseMessage response =
                 await _httpClient.PostAsJsonAsync(url, payload);
 
-            try
+            string content =
+                await response.Content.ReadAsStringAsync();
+
+            if (!response.IsSuccessStatusCode)
             {
-                string content =
-                    await response.Content.ReadAsStringAsync();
+                throw new Exception(
+                    $"API greška ({(int)response.StatusCode}): {content}");
+            }
 
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new Exception(
-                        "API greška (" +
-                        ((int)response.StatusCode) +
-                        "): " +
-                        content);
-                }
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return default;
+            }
 
-                if (string.IsNullOrWhiteSpace(content))
-                {
-                    return default(TResponse);
-                }
-
-                var options = new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                };
-
-                return JsonSerializer.Deserialize<TResponse>(
-                    content,
-                    options);
-            }
-            finally
-            {
-                response.Dispose();
-            }
+            return JsonSerializer.Deserialize<TResponse>(
+                content,
+                _jsonOptions);
         }
     }
 }
